The start page hands over to sign-up or login unreliably when another page sits on top of it. For an unregistered user it keeps building sign-up pages off the main thread, without pause, and throws away all but the last. For a registered user it closes the covering page instead of itself and can then stay stuck on the version screen. Both cases should wait quietly until the start page is alone on the navigation stack, then build one destination page on the main thread and move to it, at most once.

The constructor prepares two threads, th1 for sign-up and th2 for login, and MainPage_Appearing starts a third thread whose only job is to start one of them. Each path ends on the main thread with the same two calls, InsertPageBefore and PopAsync. So three threads exist to arrive back where the Appearing handler probably already is, and the two routes differ in ways that do not look intended.

The sign-up route spins. Its do/while constructs a Galridex_SignUpPage, checks whether NavigationStack.Count is 1, and constructs another if it is not. There is no delay between passes, so while anything covers this page a background thread builds and discards pages as fast as it can. Those pages are also UI objects created away from the main thread, which Xamarin.Forms does not promise to support, and the stack is read from that thread as well.

The login route has the opposite fault: it never looks at the stack. PopAsync removes whichever page is on top, not the page that calls it. Take a registered user and a stack of [MainPage, X]. Today the login page goes in under MainPage, giving [Galridex_LoginPage, MainPage, X], and the pop removes X, leaving [Galridex_LoginPage, MainPage]. The user is back on the version screen, and when Appearing fires again th2 has already run, so Start throws ThreadStateException and the empty catch hides it. Nothing moves the user on. With the new handler the same stack is left alone until X goes away, and then [MainPage] becomes [Galridex_LoginPage].

For an unregistered user with only [MainPage] on the stack, the outcome is the same before and after: the loop body runs once today, one sign-up page is built, and the stack ends as [Galridex_SignUpPage]. The difference is that the page is built on the main thread. With a second page on top, today's loop builds a page on every pass, whereas the new code builds none until the count is 1 and then exactly one. The price is that constructing the sign-up page now occupies the main thread briefly, but the login page already does that.

I do the whole job in one callback posted to the main thread. It waits for the count to reach 1, reads the setting, picks the page, then inserts and pops. No await sits between the final count check and the insert, so no other main-thread work can push a page in that gap. I post with Device.BeginInvokeOnMainThread rather than the Xamarin.Essentials helper because the latter runs the action straight away when it is already on the main thread, and I want the Appearing event to finish before the stack changes.

A tempting alternative is to drop the wait, return when the count is not 1, and rely on the next Appearing. I don't trust that: depending on platform, Appearing may be raised before the popped page has left the stack, and then no further event would come. A check every 50 milliseconds with Task.Delay keeps the existing promise of waiting as long as necessary, leaves the main thread free between checks, and needs no assumption about event order.

Once-only behaviour currently rests on a Thread refusing a second Start. That is per thread, so if MobileIsRegistered changes between two Appearing events both routes can run. A single isLeaving flag covers both. Because the setting is read after the wait, a user who registers on the covering page is sent to login, not to a sign-up choice made earlier.

Error behaviour needs care. The present catch surrounds the settings read and the Start calls, but not page construction or navigation, which run elsewhere and fail unhandled. I keep that boundary: the try only selects a Func<Page>, and the page is created after it, so a broken page constructor still surfaces instead of leaving a silent dead end. If the settings read throws, the page stays put as it does today, and the flag is cleared so that a later Appearing can try again.

The app creates this page with new NavigationPage(new MainPage()), so the parameterless constructor must stay and does. The header comment describes the two threads and has to change with them. Tests should pin down the final stack for both values of MobileIsRegistered, starting from the page alone and from a page covering it; that the covering page is never popped by this one; that repeated Appearing events lead to a single page change; and that a failed settings read followed by another Appearing still gets through.

@@ -1,22 +1,21 @@
 /*
  * Shows the app version, then replaces itself with the sign-up page or the login page, depending
- * on Settings.MobileIsRegistered. The constructor only prepares two threads, and
- * MainPage_Appearing starts one of them. Each hands the navigation change to the main thread,
+ * on Settings.MobileIsRegistered. MainPage_Appearing does this at most once. It waits until
+ * this page is alone on the navigation stack, then makes the change on the main thread,
  * where the new page is inserted under this page and this page is popped, taking the stack from
  * [MainPage] to [new page].
  */
 using SolvoVia.Helper;
 using SolvoVia.Views;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SolvoVia
 {
     public partial class MainPage : ContentPage
     {
-        Thread th1 = null;
-        Thread th2 = null;
+        bool isLeaving = false;
 
         GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
         public MainPage()
@@ -25,59 +24,49 @@
 
             Lbl_Version.Text = "Version: " + Xamarin.Essentials.AppInfo.VersionString;
             Appearing += MainPage_Appearing;
-
-            // Builds a fresh sign-up page on each pass until the navigation stack holds exactly
-            // one page, then keeps the last page built. While the stack is deeper, it keeps
-            // looping.
-            th1 = new Thread(() =>
-            {
-                Galridex_SignUpPage ap;
-                do
-                {
-                    ap = new Galridex_SignUpPage();
-                } while (Navigation.NavigationStack.Count != 1);
-
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    Navigation.InsertPageBefore(ap, this);
-                    await Navigation.PopAsync(true);
-                });
-            });
-            th2 = new Thread(() =>
-            { 
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    var ap = new Galridex_LoginPage();
-                    Navigation.InsertPageBefore(ap, this);
-                    await Navigation.PopAsync(true);
-                });
-            });
         }
 
-        private async void MainPage_Appearing(object sender, EventArgs e)
+        private void MainPage_Appearing(object sender, EventArgs e)
         {
-            // A Thread object can be started once only. A later Appearing that picks the same
-            // thread makes Start throw ThreadStateException, which the empty catch swallows, so
-            // each prepared thread runs at most once.
-            Thread th = new Thread(async () =>
+            // Appearing can come again while the first page change is still waiting.
+            if (isLeaving)
             {
+                return;
+            }
+            isLeaving = true;
+
+            // Posted, so that the Appearing event finishes before the stack changes.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // PopAsync removes the top page, so wait until this page is the only one.
+                while (Navigation.NavigationStack.Count != 1)
+                {
+                    await Task.Delay(50);
+                }
+
+                Func<Page> createPage;
                 try
                 {
                     if (!SolvoVia.Helper.Settings.MobileIsRegistered)
                     {
-                        th1.Start();
+                        createPage = () => new Galridex_SignUpPage();
                     }
                     else
                     {
-                        th2.Start();
+                        createPage = () => new Galridex_LoginPage();
                     }
                 }
                 catch (Exception)
                 {
+                    // The setting could not be read: stay here and let a later Appearing retry.
+                    isLeaving = false;
+                    return;
                 }
 
+                var ap = createPage();
+                Navigation.InsertPageBefore(ap, this);
+                await Navigation.PopAsync(true);
             });
-            th.Start();
         }
     }
 }
